When several split containers are selected in the designer, the Orientation menu acts only on the primary one. The others keep their orientation, and the check marks describe the primary item alone. Choosing an orientation should apply to every selected item of the primary item's type and undo as a single step. An orientation should be checked only when all of those items share it.

Both halves of this menu look only at e.Selection.PrimarySelection. The execute handler takes that one ModelItem and sets its Orientation property, and OnUpdateItemStatus reads the same property from the same item to decide the check marks. Anything else in the selection is ignored without any sign to the user. Someone who selects three containers to flip them has to repeat the action for each, and the check mark suggests an answer for the whole selection that is only true of one member.

The selection already exposes SelectedObjects, so I loop over that in both methods. The question is which items to touch. Looking for any item with an Orientation property would be too generous, because a StackPanel also has one and a menu for split containers should not rewrite it. I compare each item's ItemType with that of the primary selection instead, so no item of another type is ever written. The price is that an item of a derived type is skipped when the primary is the base type, which I accept as the cautious choice.

Writing several properties makes the missing edit scope matter. With no scope opened around them, the writes would probably land as separate undo entries, and a failure halfway would leave some containers changed. I open one scope from the primary item with BeginEdit, described as "Change Orientation", and call Complete after the loop. The using block means an exception leaves the scope uncompleted. A single selection goes through the same path, so its change also carries that description, which a user may notice in the undo list.

For the check marks I start both flags at true and let each matching item clear the one it contradicts. Take a primary container set to Horizontal and a second set to Vertical. Today Horizontal is checked and Vertical is not, and choosing Vertical changes only the primary. With the loops, neither is checked, and choosing Vertical sets both containers, after which a status update checks Vertical. With one Horizontal container the outcome is as now: Horizontal checked, Vertical clear. A value that is neither orientation still clears both. Reading the primary's ItemType before the loop also means a missing primary selection fails as it does now, rather than falling through with both flags still true.

The header comment speaks of the selected item's property, so it has to describe the wider behaviour too. Tests should pin down the mixed pair above, two containers that agree, a single container, and a selection holding a container plus a StackPanel, where the panel must neither change nor influence the check marks. One undo after a multiple change should restore every container. It still has to be checked that the base provider offers this menu when more than one item is selected; the use of the primary selection suggests that it probably does.

@@ -1,8 +1,9 @@
 /*
  * Adds an "Orientation" drop-down with Horizontal and Vertical checkable actions to the menu
  * inherited from HierarchyNodeContextMenuProviderBase. Executing an action writes its tagged
- * Orientation to the selected item's Orientation property. The base class's status handler calls
- * the OnUpdateItemStatus override, which reads that property back to set the check marks.
+ * Orientation to the Orientation property of every selected item that has the primary selection's
+ * type. The base class's status handler calls the OnUpdateItemStatus override, which reads that
+ * property back from the same items and checks an action only when all of them agree.
  */
 using System;
 using System.Windows;
@@ -51,11 +52,18 @@
 		}
 		
 		private void OnOrientationMenuActionExecute(object sender, MenuActionEventArgs e) {
-			ModelItem controlItem = e.Selection.PrimarySelection;
+			ModelItem primaryItem = e.Selection.PrimarySelection;
 			var orientation = (Orientation)((MenuActionExtended)sender).Tag;
 			
-			// The value is written straight to the property, with no edit scope opened here.
-			controlItem.Properties["Orientation"].SetValue(orientation);
+			// One edit scope covers all the items, so the change is undone in a single step.
+			using (ModelEditingScope scope = primaryItem.BeginEdit("Change Orientation")) {
+				foreach (ModelItem controlItem in e.Selection.SelectedObjects) {
+					// Other controls may have an Orientation too, but this menu is not meant for them.
+					if (controlItem.ItemType == primaryItem.ItemType)
+						controlItem.Properties["Orientation"].SetValue(orientation);
+				}
+				scope.Complete();
+			}
 		}
 		/// <summary>
 		/// Raises the UpdateItemStatus event and updates the items.
@@ -63,10 +71,21 @@
 		/// <param name="e">A <see cref="MenuActionEventArgs"/> that contains the event data.</param>
 		protected override void OnUpdateItemStatus(MenuActionEventArgs e) {
 			// Called by the base class after it sets the "Select DockSite" enabled state.
-			var orientation = (Orientation)ModelHelper.GetEnumValue(e.Selection.PrimarySelection.Properties["Orientation"], Orientation.Horizontal);
-			// If the value matches neither orientation, neither action is checked.
-			this.horizontalMenuAction.Checked = (orientation == Orientation.Horizontal);
-			this.verticalMenuAction.Checked = (orientation == Orientation.Vertical);
+			Type primaryItemType = e.Selection.PrimarySelection.ItemType;
+			bool allHorizontal = true;
+			bool allVertical = true;
+			foreach (ModelItem controlItem in e.Selection.SelectedObjects) {
+				// Only the items that an action would change have a say in the check marks.
+				if (controlItem.ItemType != primaryItemType)
+					continue;
+				
+				var orientation = (Orientation)ModelHelper.GetEnumValue(controlItem.Properties["Orientation"], Orientation.Horizontal);
+				allHorizontal &= (orientation == Orientation.Horizontal);
+				allVertical &= (orientation == Orientation.Vertical);
+			}
+			// If the items differ, or a value matches neither orientation, neither action is checked.
+			this.horizontalMenuAction.Checked = allHorizontal;
+			this.verticalMenuAction.Checked = allVertical;
 		}
 	}
 }
